On the cloud SIM card purchase page, every delegate handed to the purchase component has its full type spelled out twice: once as a private wrapper method signature and again as an explicit `Func<...>` wrapped around that method when the render tree is built. Changing any service response type means editing two distant places that must agree exactly. The page should state each delegate's type once, next to the call it forwards. The component must receive the same six delegates under the same parameter names, and each must forward its argument to the same service call as today.

The page class does very little. It renders a dashboard shell with breadcrumbs and passes six callbacks into `CloudSimCardPurchase`. Each callback is a private async method whose only statement awaits one service call and returns the result. `GetCarrierSummary` forwards a bool to `GetCarrierSummaryAsync`. `GetCloudSimCards`, `GetPriceInfo` and `CreateInvoice` forward a request object. `GetPaymentMethods` and `GetSharedSimActivationInfo` take nothing.

The duplication is in `BuildRenderTree`. `AddComponentParameter` takes its value as an object, so a bare method group cannot be passed. The code therefore wraps each method in a `new Func<...>(...)` whose generic arguments repeat the method's parameter and return types. For example, `ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>` appears once in the signature of `GetCarrierSummary` and again in the Func at sequence 8. All six delegates follow this pattern.

The two copies are also far apart and written in different layouts. Some signatures are split across three lines in the `async Task<\n ... \n> Name(...)` style, two break before the method name, and one breaks before the parameter list. The render code writes each type on one long line. If a service's response type changes, the compiler does catch a mismatch, but a maintainer still has to fix the same type in two places. A reader comparing the callbacks also has to line up a declaration with a conversion to check they agree.

My plan is to make each callback a delegate-typed, expression-bodied property. The property's type is the `Func<...>` itself, and its body is an async lambda that awaits the same service call. `BuildRenderTree` then passes `GetCarrierSummary`, `GetCloudSimCards` and the others straight to `AddComponentParameter`, with no conversion. Each delegate type is then written exactly once, next to the call it wraps.

One alternative is to keep the methods and drop the explicit Func by passing method groups. That does not compile, because the parameter is `object`, and a method group has no natural type that can be boxed. A second alternative is readonly fields initialised with lambdas. That is also ruled out: instance field initialisers cannot refer to `CloudSimCardOrdersService`, since it is an instance member. The services are also injected only after construction. A property getter runs at render time and builds a lambda that reads the injected service when the child invokes it, which is exactly when the current wrapper methods read it.

I keep `async ... => await ...` in every lambda instead of returning the service task directly. This preserves how failures surface. Today, if the null-forgiven service throws while starting the call, the async wrapper captures the exception in the returned task. A non-async lambda would throw synchronously from the delegate call inside the child. The child's error handling probably relies on awaiting, so I keep the current behaviour.

Allocation does not change either. `new Func<...>(GetCarrierSummary)` in the render fragment creates a fresh delegate each time the body fragment runs. The property getter also creates one fresh delegate per access, and the fragment reads each property once per run. Blazor does not treat delegate parameters as known-unchanged, so the child's re-render behaviour is the same.

The parameter names and sequence numbers stay as they are. Sequence 8 still carries "GetCarrierSummary", 9 "GetCloudSimCards", 10 "GetPriceInfo", 11 "CreateInvoice", 12 "GetPaymentMethods" and 13 "GetSharedSimActivationInfo". The order of `AddComponentParameter` calls also stays, so the diffing stability mentioned in the `BuildRenderTree` summary still holds. The values passed have the same runtime types as before: the same six `Func` instantiations, built from lambdas instead of method groups. `CloudSimCardPurchase` binds them exactly as it does today.

Here is a concrete example. When the child invokes the carrier summary delegate with `true`, the current code runs `GetCarrierSummary(true)`, which awaits `GetCarrierSummaryAsync(true)` and returns its response. With properties, the child invokes the Func returned by `GetCarrierSummary` with `true`. The lambda's `originalCurrency` is `true`, it awaits `GetCarrierSummaryAsync(true)`, and it returns the same response object.

A second example: `CreateInvoice` called with some request instance. Both forms hand that same instance to `CreateInvoiceAsync` and return the untouched result. The flag still belongs to the child, as the comment on `GetCarrierSummary` says. That comment and the others still describe their members correctly, so they stay above the properties. The class header says each delegate forwards its argument to one service and returns the response unchanged, and that remains literally true.

Edge cases are limited. The parameterless delegates become `async () => await ...` lambdas. The payment methods delegate still goes through `PaymentMethodsService`, not the orders service, as its comment says. The shared activation delegate still calls `SharedOptionsAsync`. Lambda return types are inferred from the target `Func` type, so no casts are needed. The imports for `System`, `System.Threading.Tasks` and the model namespaces are already present. The wrappers were private, so no other code refers to them by name. Turning them from methods into properties affects only this class.

A test should render the page with bUnit, fake both services, and locate the `CloudSimCardPurchase` instance. It should then check that each of the six parameters is non-null and of the expected Func type. Invoking each one should reach the matching fake with the same argument and return the fake's response object by reference. The test should also check that the payment methods delegate does not touch the orders service.

@@ -52,45 +52,31 @@
     /// Forwards the flag unchanged; the child chooses whether the carrier summary is requested in
     /// the original currency.
     /// </summary>
-    async Task<
-        ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>
-    > GetCarrierSummary(bool originalCurrency) {
-        return await CloudSimCardOrdersService!.GetCarrierSummaryAsync(originalCurrency);
-    }
+    Func<bool, Task<ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>>> GetCarrierSummary =>
+        async originalCurrency => await CloudSimCardOrdersService!.GetCarrierSummaryAsync(originalCurrency);
 
-    async Task<
-        ApiResponseBase<MetaResponse<GetCloudSimCardsResult>>
-    > GetCloudSimCards(GetCloudSimCardsRequest request) {
-        return await CloudSimCardOrdersService!.GetCloudSimCardsAsync(request);
-    }
+    Func<GetCloudSimCardsRequest, Task<ApiResponseBase<MetaResponse<GetCloudSimCardsResult>>>> GetCloudSimCards =>
+        async request => await CloudSimCardOrdersService!.GetCloudSimCardsAsync(request);
 
-    async Task<ApiResponseBase<GetCloudSimCardPriceDetailsResult>>
-        GetPriceInfo(GetCloudSimCardPriceDetailsRequest request) {
-        return await CloudSimCardOrdersService!.GetPriceDetailsAsync(request);
-    }
+    Func<GetCloudSimCardPriceDetailsRequest, Task<ApiResponseBase<GetCloudSimCardPriceDetailsResult>>> GetPriceInfo =>
+        async request => await CloudSimCardOrdersService!.GetPriceDetailsAsync(request);
 
     /// <summary>
     /// Payment methods come from a separate injected service, not the cloud SIM card orders
     /// service.
     /// </summary>
-    async Task<ApiResponseBase<PaginatedResponse<PaymentMethod>>> GetPaymentMethods() {
-        return await PaymentMethodsService!.GetPaymentMethodsAsync();
-    }
+    Func<Task<ApiResponseBase<PaginatedResponse<PaymentMethod>>>> GetPaymentMethods =>
+        async () => await PaymentMethodsService!.GetPaymentMethodsAsync();
 
-    async Task<ApiResponseBase<CreateCloudSimCardInvoiceResult>> CreateInvoice(
-        CreateCloudSimCardInvoiceRequest request
-    ) {
-        return await CloudSimCardOrdersService!.CreateInvoiceAsync(request);
-    }
+    Func<CreateCloudSimCardInvoiceRequest, Task<ApiResponseBase<CreateCloudSimCardInvoiceResult>>> CreateInvoice =>
+        async request => await CloudSimCardOrdersService!.CreateInvoiceAsync(request);
 
     /// <summary>
     /// Maps to the service's SharedOptionsAsync call, whose result type carries the shared SIM
     /// activation info.
     /// </summary>
-    async Task<ApiResponseBase<GetSharedSimActivationInfoResult>>
-        GetSharedSimActivationInfo() {
-        return await CloudSimCardOrdersService!.SharedOptionsAsync();
-    }
+    Func<Task<ApiResponseBase<GetSharedSimActivationInfoResult>>> GetSharedSimActivationInfo =>
+        async () => await CloudSimCardOrdersService!.SharedOptionsAsync();
 
     /// <summary>
     /// Unlike the calls pages, this renders no submenu and passes the breadcrumbs to the shell as a
@@ -106,18 +92,12 @@
             body.OpenElement(5, "div");
             body.AddAttribute(6, "class", "app__content--inner cloud-sim-card scalable");
             body.OpenComponent<CloudSimCardPurchase>(7);
-            body.AddComponentParameter(8, "GetCarrierSummary",
-                new Func<bool, Task<ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>>>(GetCarrierSummary));
-            body.AddComponentParameter(9, "GetCloudSimCards",
-                new Func<GetCloudSimCardsRequest, Task<ApiResponseBase<MetaResponse<GetCloudSimCardsResult>>>>(GetCloudSimCards));
-            body.AddComponentParameter(10, "GetPriceInfo",
-                new Func<GetCloudSimCardPriceDetailsRequest, Task<ApiResponseBase<GetCloudSimCardPriceDetailsResult>>>(GetPriceInfo));
-            body.AddComponentParameter(11, "CreateInvoice",
-                new Func<CreateCloudSimCardInvoiceRequest, Task<ApiResponseBase<CreateCloudSimCardInvoiceResult>>>(CreateInvoice));
-            body.AddComponentParameter(12, "GetPaymentMethods",
-                new Func<Task<ApiResponseBase<PaginatedResponse<PaymentMethod>>>>(GetPaymentMethods));
-            body.AddComponentParameter(13, "GetSharedSimActivationInfo",
-                new Func<Task<ApiResponseBase<GetSharedSimActivationInfoResult>>>(GetSharedSimActivationInfo));
+            body.AddComponentParameter(8, "GetCarrierSummary", GetCarrierSummary);
+            body.AddComponentParameter(9, "GetCloudSimCards", GetCloudSimCards);
+            body.AddComponentParameter(10, "GetPriceInfo", GetPriceInfo);
+            body.AddComponentParameter(11, "CreateInvoice", CreateInvoice);
+            body.AddComponentParameter(12, "GetPaymentMethods", GetPaymentMethods);
+            body.AddComponentParameter(13, "GetSharedSimActivationInfo", GetSharedSimActivationInfo);
             body.CloseComponent();
             body.CloseElement();
             body.CloseElement();
